The scripted cannon shot takes a flag saying whether it hits the target, but the flag has no effect. Asking for a miss still sends the shell to the octopus hit point, sets off the explosion, triggers the hit reactions and moves the next shot on to the following point. Scene designers need a real miss: the shell comes down wide of the point and fades away with no explosion or reactions, and the next shot aims at the same point again. The miss distance and fade time should be adjustable in the inspector. Shots that hit must behave exactly as today.

FireWithPaodan(bool hitTheTarget) promises a choice it does not deliver. The parameter is accepted and then never read: once the turret has turned back to zero, the shell moves to zhangyuHitPos[hitNum], the explosion is instantiated there, the three singletons are notified, and hitNum goes up. A caller passing false gets a full hit. Scene1Manager passes true for its scripted shot, so nothing goes wrong there today, but a scripted miss cannot be staged with the method as it stands.

Three separate things make a shot a hit: where the shell lands, what happens on landing, and whether the sequence of hit points advances. All three have to depend on the flag. Suppressing only the reactions would leave a shell exploding squarely on the target while nobody responds, which looks like a bug. Changing only the landing point would have the characters celebrate a shell that went wide.

For the landing point I take the current hit position and add an offset when the shot misses. The alternative is a second array of miss positions next to zhangyuHitPos, but that means three more transforms to place in the scene and keep in step with the first three. An offset follows whichever point is current. The default is 1.5 to the right and 1 down, so the shell passes the point and drops below it. The flight tweens only X and Y, so the Z part of the offset does nothing, and the tooltip should say so.

On landing, a miss should not reuse paodanFX, since that explosion is what tells the player that something was struck. Fading the shell's sprite to transparent and then destroying it is quieter and fits the tools already here: the shell is given a SpriteRenderer when it is created, and DOTween drives the rest of the flight. The destroy belongs in the fade's own completion callback, so the object outlives the tween that works on it. Returning early from the landing callback keeps the hit branch exactly as it is written, with its 1.2 second cleanup of the effect.

The counter needs the same care. hitNum is incremented as soon as the shell is launched and clamped to the range 0 to 2, so successive shots go to positions 0, 1, 2, 2. If a miss also advanced it, a position would be skipped without ever being hit. Advancing only on a hit means a retry goes to the point that was missed. I keep the increment at launch rather than moving it to landing, because moving it would change which point a second quick hit aims at.

Take hitNum at 0 and a first hit position of (10, 2). With false, the present lines land the shell at (10, 2) after 1.1 seconds, explode there, notify the singletons and leave hitNum at 1. With the new behaviour the shell lands at (11.5, 1), fades over 0.3 seconds, notifies nobody and leaves hitNum at 0. A following call with true then lands at (10, 2) and moves hitNum to 1, which is what a single true call does now.

Overlapping shots stay independent, because the flag, the shell and the landing position are all captured per call. A miss at the last position is safe as well: hitNum stays at 2 and the lookup is still in range. The turret turn, the Fire trigger and the cannon sound are shared by both outcomes, which is right, since the gun really does fire either way. The description at the top of the class says this path always notifies the singletons, so it needs correcting, and the comment on successive shots should speak of hits.

A test should fire once with false and check that no explosion appears, that no reaction is triggered and that the shell ends at the offset position before it is destroyed. It should then fire with true and check that the shell reaches the first hit position. A run of true shots should still visit positions 0, 1, 2 and 2, which pins down that existing callers see no difference.

@@ -2,8 +2,9 @@
  * Drives a player boat in a Unity scene with engine sounds, seabird landings, weed collisions and
  * two cannon-firing paths. FixedUpdate picks engine sounds from the horizontal input's size and
  * whether it grew or shrank since the previous step. One firing path turns the turret back to zero
- * and sends a shell along a curve to one of three fixed hit points, then notifies three
- * singletons. The other aims the turret at a screen touch and launches a physics shell. Both paths
+ * and sends a shell along a curve to one of three fixed hit points. A hit notifies three
+ * singletons; a miss lands at an offset from the point, fades out and notifies nobody. The other
+ * path aims the turret at a screen touch and launches a physics shell. Both paths
  * share tmpZ as the turret's current angle.
  */
 using System.Collections;
@@ -24,6 +25,10 @@
     public HainiaoAnimation[] hainiaos;
     public Transform paotai;
     public GameObject paodanPrefab;
+    [Tooltip("未命中时，落点相对目标位置的偏移（只用X和Y）")]
+    public Vector3 missOffset = new Vector3(1.5f, -1f, 0);
+    [Tooltip("未命中时，炮弹落下后淡出的时间（秒）")]
+    public float missFadeTime = 0.3f;
 
     /// <summary>
     /// Current turret Z angle; the bool firing path resets it to 0 so the next aim lerps from the
@@ -121,6 +126,9 @@
     /// <summary>
     /// 用炮弹炸
     /// </summary>
+    /// <param name="hitTheTarget">
+    /// true：命中当前位置，下一炮换到下一个位置；false：打偏，没有爆炸和反应，下一炮仍瞄准同一位置
+    /// </param>
     public void FireWithPaodan(bool hitTheTarget)
     {
         // Firing waits until the turret has turned back to zero over 0.5 s.
@@ -137,11 +145,28 @@
             
             newPaodan.transform.position = paodan.transform.position + new Vector3(1.2f, 1.2f, 0);            
 
+            // A miss comes down at an offset from the position a hit would reach.
+            Vector3 landPos = zhangyuHitPos[hitNum].position;
+            if (!hitTheTarget)
+            {
+                landPos = landPos + missOffset;
+            }
+
             // A linear X with an InCubic Y over the same 1.1 s makes the shell drop harder near
             // the target, giving an arc.
-            newPaodan.transform.DOMoveX(zhangyuHitPos[hitNum].position.x, 1.1f).SetEase(Ease.Linear);
-            newPaodan.transform.DOMoveY(zhangyuHitPos[hitNum].position.y, 1.1f).SetEase(Ease.InCubic).OnComplete(()=>
+            newPaodan.transform.DOMoveX(landPos.x, 1.1f).SetEase(Ease.Linear);
+            newPaodan.transform.DOMoveY(landPos.y, 1.1f).SetEase(Ease.InCubic).OnComplete(()=>
             {                
+                if (!hitTheTarget)
+                {
+                    // The shell is destroyed only after its own fade has finished.
+                    newPaodan.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0f), missFadeTime).OnComplete(() =>
+                    {
+                        Destroy(newPaodan.gameObject);
+                    });
+                    return;
+                }
+
                 var fx = Instantiate(paodanFX, newPaodan.transform.position, Quaternion.identity);
                 Destroy(newPaodan.gameObject);
                 Destroy(fx, 1.2f);
@@ -151,10 +176,14 @@
                 PlayerStatus._instance.PlayKaixin2Animator();
             });
 
-            hitNum++;
-            // Successive shots hit positions 0, 1, 2, 2, 2…; the array needs at least three
-            // entries.
-            hitNum = Mathf.Clamp(hitNum, 0, 2);
+            // A miss keeps hitNum, so the next shot aims at the same position again.
+            if (hitTheTarget)
+            {
+                hitNum++;
+                // Successive hits land on positions 0, 1, 2, 2, 2…; the array needs at least
+                // three entries.
+                hitNum = Mathf.Clamp(hitNum, 0, 2);
+            }
         });
     }
 
